The LULC factory keeps a default encoding and can tell NLCD and MODIS files apart by name. Yet neither create method uses that. Passing no encoding to single-file or multi-file creation simply fails. A multi-source can only carry one encoding, so a tile set that mixes NLCD and MODIS products cannot be loaded in one call. Callers must detect and split such sets themselves.

Wanted: when no encoding is passed, each file's encoding comes from its file name, falling back to the factory's default. Files that still cannot be decoded are skipped in multi-file loads. An explicitly passed encoding keeps its current meaning.

Today `CreateSourceFromFile` calls `encoding.ThrowIfNull()` right after the path check. A null encoding therefore ends the call before the file is even looked at, probably with an `ArgumentNullException` from that extension. `CreateMultiSourceFromFiles` hands its single `encoding` argument to `CreateSourceFromFile` for every path. It absorbs only `FileNotFoundException`, so a null encoding makes it throw on the first file. With an empty fileset, though, it quietly returns an empty multi-source. Every file in the set is decoded with the same encoding, whatever the file actually is.

Two pieces of the factory already point toward something better, but nothing connects them. `DefaultEncoding` is set in the constructor, and the module passes `DefaultLandUseEncoding` into it. Yet no method in the factory reads it. `GetEncodingFromFileName` already maps an "nlcd" prefix to the NLCD scheme and an "mcd" prefix to MODIS. Callers can reach it, but they would have to call it themselves, file by file, and then group the files by encoding before building one multi-source per group. That grouping is exactly what the factory is in a position to do.

So I want a null encoding to mean "work it out". The order is: the explicitly requested encoding if there is one, otherwise the scheme the file name identifies, otherwise `DefaultEncoding`. I will put that order in one private helper, `ResolveEncoding`, used by both create methods. Single-file and multi-file creation can then never disagree about which encoding a file gets.

An explicit encoding still wins without even looking at the file name. Whatever callers rightly pass today therefore behaves as before, including the module's own use of the default.

For the single-file case, the question is what to do when resolution yields nothing. That happens when the name matches no prefix, or the extension is not a supported GeoTIFF one, and there is also no default. I will keep throwing `ArgumentNullException` naming the `encoding` parameter, so the exception type a caller sees for "no encoding" stays the same. I will add an error log line in the style of the existing missing-file message.

The resolution happens before the existence check, as the null check does today. A call with no resolvable encoding and a missing file therefore still fails on the encoding first. The source is then created with the resolved encoding instead of the raw argument.

For the multi-file case I don't want to route undecodable files through `CreateSourceFromFile` and catch the `ArgumentNullException`. Catching argument exceptions would also swallow real programming errors, such as a null path inside the fileset. Instead the loop resolves the encoding per path itself. If that yields null, it logs a warning and skips the file. Otherwise it passes the resolved, non-null encoding to `CreateSourceFromFile`, so that call never has to resolve anything.

That keeps the existing rule intact: only `FileNotFoundException` is absorbed, and other failures propagate. The comment above the loop, which currently says each path reuses the same encoding, has to be corrected to describe both modes.

A null entry in the fileset stays a propagating error in both modes. With an explicit encoding, `ResolveEncoding` returns it without touching the path, and `CreateSourceFromFile` fails on `filepath.ThrowIfNull()` as it does now. With a null encoding, `GetEncodingFromFileName` reaches `IsSupportedFileExtension`, which also calls `ThrowIfNull` on the path.

I also want the multi-file method to report what it did, because skipping is now more common than before. It will count files skipped for any reason: no encoding, missing, or the source failing to open. It will also track the distinct encoding instances that ended up in the multi-source, in a `HashSet<ILulcEncoding>`.

If more than one encoding is mixed, an info line says so. If anything was skipped, a warning gives the count. I am deliberately not keying that summary by scheme name. I only know for certain that the concrete encodings expose `SchemeName`, and the encodings are shared static instances anyway, so reference identity counts them correctly.

Putting sources with different encodings into one `LulcMultiSource` is only sound if each source decodes its own class values. Since `GdalLulcSource.Create` receives the encoding per source, that is probably how it works, but the multi-source's lookup still has to be checked to confirm it never assumes one shared encoding.

Two examples. Take `CreateSourceFromFile(@"C:\data\mcd12q1_2019.tif", null)`. Today it throws before the file is opened. With the change, the name part "mcd12q1_2019.tif" has the "mcd" prefix and a TIF extension, so it resolves to the shared MODIS encoding and the source is created with it. Take `@"C:\data\landcover.tif"` with a null encoding. No prefix matches, so the factory's `DefaultEncoding` is used. Only a factory constructed without a default would still throw.

Now `CreateMultiSourceFromFiles(new[] { "nlcd_a.tif", "mcd_b.tif", "notes.txt" }, null)`, with both TIFs present. Today it throws on the first file. With the change it holds two sources, one NLCD and one MODIS, and logs that two encodings were mixed. For "notes.txt" the extension check fails, so the file gets the default encoding if there is one and is handed to the source to open. If that open fails, the file is skipped and counted.

I also document on `DefaultEncoding` that it is the fallback and may be null. The header comment will describe the detection and the per-file behaviour instead of "a single encoding for all of them", which would no longer be true. Tests should pin down four things. An explicit encoding is used even for an "nlcd"-prefixed file. A null encoding picks NLCD or MODIS by prefix regardless of case. An unmatched name falls back to the default. A null default with an unmatched name throws `ArgumentNullException` for single files and is skipped for multi-file sets.

@@ -3,8 +3,11 @@
  * class values. A static table, built once, maps each encoding's SchemeName to a shared encoding
  * instance. An encoding can be chosen either by scheme name or by a file-name prefix that is
  * turned into a scheme name. Single-file creation throws if the file is missing and returns null
- * if the source cannot open it. Multi-file creation skips missing or unreadable files and collects
- * the rest into one multi-source, using a single encoding for all of them.
+ * if the source cannot open it. When no encoding is passed, the encoding is detected from the
+ * file-name prefix and falls back to the factory's default encoding. Multi-file creation skips
+ * missing, unreadable or undecodable files and collects the rest into one multi-source; it uses
+ * the given encoding for every file, or detects one per file when none is given, so files of
+ * different schemes can share one multi-source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         #endregion // CONSTRUCTORS
 
         #region PUBLIC MEMBERS
+        /// <summary>
+        /// Encoding used when none is passed to a create method and the file name does not
+        /// identify a known scheme. May be null, in which case such files cannot be decoded.
+        /// </summary>
         public ILulcEncoding DefaultEncoding { get; }
 
         public IEnumerable<GeoFileFormat> SupportedFormats => _supportedFormats;
@@ -87,7 +94,13 @@
         public ILulcSource CreateSourceFromFile(string filepath, ILulcEncoding encoding)
         {
             filepath.ThrowIfNull();
-            encoding.ThrowIfNull();
+            // A null encoding asks the factory to pick one from the file name, then the default.
+            var effectiveEncoding = this.ResolveEncoding(filepath, encoding);
+            if (null == effectiveEncoding)
+            {
+                LogManager.GetCurrentClassLogger().Error("GdalLulcFactory.CreateSourceFromFile - no LULC encoding for file: |{0}|", filepath);
+                throw new ArgumentNullException(nameof(encoding), "No LULC encoding given, detected from the file name or set as default");
+            }
             if (!System.IO.File.Exists(filepath))
             {
                 LogManager.GetCurrentClassLogger().Error("GdalLulcFactory.CreateSourceFromFile - file does not exist: |{0}|", filepath);
@@ -97,7 +110,7 @@
             var src = new GdalLulcSource();
             // Unlike the elevation factory, this method does not check the extension, so any
             // existing file is handed to the source to open.
-            if (!src.Create(filepath, encoding, this.SpatialReferenceFactory))
+            if (!src.Create(filepath, effectiveEncoding, this.SpatialReferenceFactory))
             {
                 src = null;
             }
@@ -108,30 +121,76 @@
         public ILulcMultiSource CreateMultiSourceFromFiles(IEnumerable<string> fileset, ILulcEncoding encoding)
         {
             fileset.ThrowIfNull();
-            var elvSources = new List<ILulcSource>();
-            // Each path reuses the same encoding, and only FileNotFoundException is absorbed;
+            var lulcSources = new List<ILulcSource>();
+            var usedEncodings = new HashSet<ILulcEncoding>();
+            var skipped = 0;
+            // With an explicit encoding every path reuses it; with a null encoding each path gets
+            // its own, detected from the file name or taken from the default. Files without any
+            // encoding are skipped, and only FileNotFoundException is absorbed from creation;
             // other failures propagate.
             foreach (var filepath in fileset)
             {
+                var fileEncoding = this.ResolveEncoding(filepath, encoding);
+                if (null == fileEncoding)
+                {
+                    LogManager.GetCurrentClassLogger().Warn("GdalLulcFactory.CreateMultiSourceFromFiles - no LULC encoding for file, skipped: |{0}|", filepath);
+                    ++skipped;
+                    continue;
+                }
+
                 try
                 {
-                    var elvSource = CreateSourceFromFile(filepath, encoding);
-                    if (null != elvSource)
-                        elvSources.Add(elvSource);
+                    var lulcSource = CreateSourceFromFile(filepath, fileEncoding);
+                    if (null != lulcSource)
+                    {
+                        lulcSources.Add(lulcSource);
+                        usedEncodings.Add(fileEncoding);
+                    }
+                    else
+                    {
+                        ++skipped;
+                    }
                 }
                 catch (System.IO.FileNotFoundException)
                 {
+                    ++skipped;
                 }
             }
 
+            if (usedEncodings.Count > 1)
+            {
+                LogManager.GetCurrentClassLogger().Info("GdalLulcFactory.CreateMultiSourceFromFiles - {0} sources use {1} different LULC encodings", lulcSources.Count, usedEncodings.Count);
+            }
+            if (skipped > 0)
+            {
+                LogManager.GetCurrentClassLogger().Warn("GdalLulcFactory.CreateMultiSourceFromFiles - {0} file(s) skipped", skipped);
+            }
+
             var src = new LulcMultiSource();
-            src.Add(elvSources);
+            src.Add(lulcSources);
             return src;
         }
 
         #endregion // PUBLIC MEMBERS
 
         #region Non-public Members
+
+        /// <summary>
+        /// Picks the encoding for one file: the requested encoding if given, otherwise the scheme
+        /// identified by the file-name prefix, otherwise <see cref="DefaultEncoding"/>. Returns null
+        /// only when none of these yields an encoding.
+        /// </summary>
+        ILulcEncoding ResolveEncoding(string filepath, ILulcEncoding requested)
+        {
+            if (null != requested)
+                return requested;
+
+            var detected = this.GetEncodingFromFileName(filepath);
+            if (null != detected)
+                return detected;
+
+            return this.DefaultEncoding;
+        }
 
         /// <summary>
         /// Static, so all factory instances share one encoding instance per scheme.
